The parameter row grid decides which editor to build in the middle of the code that also binds and places that editor. A text box is spelled out twice in that choice, the editor is cast to a framework element again at every use, and putting a child into a column is written out separately for the label and the editor. Tidy this up so that each of these is expressed once and supporting another visual type means touching one obvious spot. Rows must look and behave exactly as they do today, for direct users and for subclasses.

Once the early return on `_control` is passed, `AddParameters` does several jobs in a single run. It switches on `parameter.VisualType` to pick an editor, lets that editor bind itself to the parameter, then sets column, margin and tool tip and adds it to the children. The choice is the only part that varies from row to row, yet it sits in the middle of steps that are identical for every editor.

The repetition is easy to point at. `VisualType.TextBox` and the `default` branch both assign a new `MyParameterRegistrationTextBox`, so the fallback rule and the ordinary text box case could drift apart. `_control as FrameworkElement` is written four times: for the column, the margin, the tool tip and the final `Children.Add`. The constructor also repeats the same pair of steps for the label, setting `Grid.ColumnProperty` to 0 and then adding it to `Children`.

I want the choice in a private static method, `CreateControl`, that only returns an editor. Each case becomes a plain return, and `TextBox` shares its branch with `default`, so there is one line that makes a text box. I keep the `TextBox` label rather than letting it fall silently into `default`, because a reader looking for that type should find it by name. The method takes the whole `AParameter` and reads `VisualType` itself, just as the switch does now.

A dictionary from visual type to factory would also remove the repeated assignments, but four types and a fallback do not justify a table plus a lookup that must handle missing keys. Making the choice a protected virtual hook is tempting, since `MySpecParameterRegistrationGrid` derives from this class. Nothing here calls for a new extension point, though, and a private method leaves the inherited surface as it is. The `_control` field keeps its role, so a subclass that reads it should find the same thing there.

Placement becomes a second small private method, `AddToColumn`, which sets the column and adds the element. It accepts a `UIElement`, which is all that `Children.Add` needs, so both the label and the editor fit. For the editor I convert `_control` once into a local. I keep `as` rather than a direct cast, so that a control that is not a `FrameworkElement` would still fail with a null reference after binding, not with a different exception. All four editors are probably framework elements, so this is only about leaving behaviour alone.

Order matters in two spots. `_control` must be assigned before its own `AddParameters` runs, because an editor that throws while binding leaves the field set today and a repeated call then returns early. Binding must also still happen before the editor joins the visual tree. One thing does shift: the column is now set after the margin and tool tip instead of before them. The editor has no parent at that moment, so no layout can observe the difference.

Take a parameter with `VisualType.NumBox` and a `ValueToolTip` of "0-100". Under the present lines it gets a `MyParameterRegistrationNumBox` in column 1 with margin 2 and that tool tip; under the new lines `CreateControl` returns the same type and the row ends up with the same column, margin and tip. A parameter whose type has no case of its own gets a `MyParameterRegistrationTextBox` both before and after, and with an empty `ValueToolTip` the tool tip is left unset in both.

The settings window that creates a grid and calls `AddParameters(p, ap)` needs no change, since the signature stays put. A test should pin the editor type for each of the four visual types and for an unlisted value, check that the label is in column 0 and the editor in column 1, and confirm that a second call leaves exactly two children. The header comment deserves one more sentence saying where a new visual type goes, because that is the question the next reader will probably bring.

@@ -3,6 +3,7 @@
  * AddParameters sizes the label by its line count. Only on the first call with no editor does it
  * create the editor that matches VisualType, let that editor bind itself to the parameter, and
  * place it in column 1. Later calls update only the label text, height and tool tip.
+ * CreateControl alone maps a VisualType to its editor, so a new type needs only a case there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +34,7 @@
             _label = new AutoSizeTextBlock() { FontFamily = new FontFamily("Calibri"), Foreground = Brushes.White, MaxFontSize = 16.0, MinFontSize = 6.0 };
             _label.ActWidth = LABEL_WIDTH;
             _label.ActHeight = ROW_HEIGHT;
-            _label.SetValue(Grid.ColumnProperty, 0);
-            Children.Add(_label);
+            AddToColumn(_label, 0);
         }
 
         public void AddParameters(IParameters parameters, AParameter parameter)
@@ -47,21 +47,35 @@
             // again.
             if (_control != null) return;
 
+            _control = CreateControl(parameter);
+            // The editor binds to the parameter before it joins the visual tree.
+            _control.AddParameters(parameters, parameter);
+            FrameworkElement editor = _control as FrameworkElement;
+            editor.Margin = new Thickness(2);
+            if (!string.IsNullOrEmpty(parameter.ValueToolTip)) editor.ToolTip = parameter.ValueToolTip;
+            AddToColumn(editor, 1);
+        }
+
+        /// <summary>
+        /// Creates the editor that the parameter's VisualType asks for, not yet bound or placed.
+        /// </summary>
+        private static IParameterRegistrationControl CreateControl(AParameter parameter)
+        {
             switch (parameter.VisualType)
             {
-                case VisualType.TextBox: _control = new MyParameterRegistrationTextBox(); break;
-                case VisualType.NumBox: _control = new MyParameterRegistrationNumBox(); break;
-                case VisualType.ComboBox: _control = new MyParameterRegistrationComboBox(); break;
-                case VisualType.CheckBox: _control = new MyParameterRegistrationCheckBox(); break;
+                case VisualType.NumBox: return new MyParameterRegistrationNumBox();
+                case VisualType.ComboBox: return new MyParameterRegistrationComboBox();
+                case VisualType.CheckBox: return new MyParameterRegistrationCheckBox();
                 // Any VisualType not listed falls back to a text box, so every row gets an editor.
-                default: _control = new MyParameterRegistrationTextBox(); break;
+                case VisualType.TextBox:
+                default: return new MyParameterRegistrationTextBox();
             }
-            // The editor binds to the parameter before it joins the visual tree.
-            _control.AddParameters(parameters, parameter);
-            (_control as FrameworkElement).SetValue(Grid.ColumnProperty, 1);
-            (_control as FrameworkElement).Margin = new Thickness(2);
-            if (!string.IsNullOrEmpty(parameter.ValueToolTip)) (_control as FrameworkElement).ToolTip = parameter.ValueToolTip;
-            Children.Add(_control as FrameworkElement);
+        }
+
+        private void AddToColumn(UIElement element, int column)
+        {
+            element.SetValue(Grid.ColumnProperty, column);
+            Children.Add(element);
         }
     }
 }
